Spectrum samples arrive as bare arrays of doubles, while the wavelength range they cover sits on the trace buffer, the monitor trace buffer or the spectrum monitor data. Nothing says which array element belongs to which wavelength, so anyone who wants the reading at 254 has to work the position out by hand and decide alone about rounding and range ends. Callers should be able to ask any of these three for the position of a wavelength, get the nearest one on the grid, and get an unmistakable answer when the wavelength is not covered. Existing implementations must keep compiling untouched.

A spectrum sample exposes its values as a plain double array, and that array carries no wavelengths. The range lives one level up, on the object that hands the samples out: both trace buffers declare WavelengthStart and WavelengthTo along with a step, and the spectrum monitor data does the same with settable properties. The two halves are only useful together, yet the contracts neither state how they relate nor offer a way to combine them.

The consequence is that each consumer has to invent the arithmetic, and the obvious version is wrong in places. Take a range starting at 190 with a step of 0.1 and a wanted wavelength of 190.7. In doubles the difference is slightly below 0.7, the quotient is slightly below 7, and a plain cast to int gives 6. That is the neighbouring element, and nothing signals the mistake. With the new lookup the quotient is rounded to the nearest whole step, so the same input gives 7.

The most direct shape would be a new member on each interface, but that forces every class implementing them to supply it, and the program does have separate connection classes that return these buffers. A common base interface for the range would avoid repeating three properties, but moving the properties there would break any class that implements them explicitly, and the monitor data has setters that the buffers lack. I prefer extension methods: implementers need not change, and a caller still writes the lookup as though it belonged to the object. The one cost is a small overload per interface, each passing its three range values to one private method that holds the arithmetic.

The answer for an uncovered wavelength is -1, as with IndexOf in the standard library. I don't want to clamp to the nearest end, because a request for 189 against a range starting at 190 would then silently return the reading at 190. An exception seems too harsh for a question whose answer may legitimately be no. Both ends of the range count as covered, so asking for exactly WavelengthStart gives 0.

A step of zero or less also gives -1, since there is no grid to count along and the division would be meaningless. That probably matters for a buffer whose spectrum range has not been configured yet. I write the guards as negated comparisons so that NaN in the step, a bound or the wavelength lands on the same branch instead of reaching the cast to int.

The upper end needs some care when the step does not divide the range evenly. From 190 to 800 with a step of 4, the quotient for 800 is 152.5, and rounding away from zero gives 153, which stands for 802 and lies beyond the range. So I also work out the last whole step that fits, 152 here, and take the smaller of the two. The lookup for 800 then returns 152, the element for 798. In the same range 254 gives 16 exactly and 255 gives 16 as well, while 256 sits halfway and goes up to 17.

That limit has a floating-point trap of its own. For a range from 190 to 190.7 with a step of 0.1, the quotient is just under 7 and a bare Floor would say that the last step is 6, making the top wavelength unreachable. Adding a tolerance of one millionth of a step before Floor brings the limit to 7. The tolerance is far too small to admit a step that really lies outside the range, and it plays no part in deciding whether the wavelength itself is covered.

All of this rests on one convention: element 0 belongs to WavelengthStart, and each further element is one step on, in the same unit as the bounds. That is the natural reading of a start, an end and a step, but it still has to be checked against the classes that fill the arrays, especially the unit in which they report the step. I put the convention into the comments on the three interfaces, so that it becomes part of the contract an implementer reads. The lookup consults only the range and not the length of the array, and its comment says so; a caller holding a short array still has to check its bounds.

Nothing existing changes its signature or result. A class that implements two of these interfaces at once would make the new call ambiguous on a variable of the class type, but that affects only code that starts using the lookup, and a cast to the wanted interface settles it. The file already imports System, so Math needs nothing more, and the opening comment gains a sentence about the lookup.

Tests should pin down the values above through small fakes of the three interfaces: 190.7 at step 0.1 giving 7, both with an upper bound of 800 and with 190.7 itself as the bound; 800 at step 4 giving 152; 256 giving 17; and -1 for 189, for 801, for NaN and for a zero step. One case per interface is enough to show that each overload passes its values in the right order, as the arithmetic is shared.

@@ -4,7 +4,8 @@
  * monitor, system-check and instrument-info views. IPdaConnection is the base contract, which
  * ICalvetixPdaConnection and two model-specific interfaces extend, and an IPdaModule receives a
  * connection through SetPda. Buffers are set up and fetched by an integer index, with one Setup
- * method for each kind of Get method.
+ * method for each kind of Get method. SpectrumWavelengthExtensions finds the position of a
+ * wavelength in the spectra that the spectrum buffers and the spectrum monitor data deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		double[] Data { get; }
 	}
 
+	/// <summary>
+	/// The wavelength range describes the Data array of every sample: element 0 belongs to
+	/// WavelengthStart and each further element is one WavelengthStep on. GetWavelengthIndex
+	/// looks up the element for a given wavelength.
+	/// </summary>
 	public interface ISpectrumTraceDataBuffer
 	{
 		double WavelengthStart { get; }
@@ -38,6 +44,10 @@
 		void GetTraceData(out List<ISpectrumData> data, out bool endOfData);
 	}
 
+	/// <summary>
+	/// The wavelength range describes the Data array of every sample in the same way as in
+	/// ISpectrumTraceDataBuffer, and GetWavelengthIndex works on it as well.
+	/// </summary>
 	public interface ISpectrumMonitorTraceDataBuffer
 	{
 		double WavelengthStart { get; }
@@ -176,6 +186,10 @@
 		double GetData(PdaSpectrum spectrum);
 	}
 
+	/// <summary>
+	/// A single spectrum together with its wavelength range. Element 0 of Data belongs to
+	/// WavelengthStart; GetWavelengthIndex looks up the element for a given wavelength.
+	/// </summary>
 	public interface IPdaSpectrumMonitorData
 	{
 		double WavelengthStart { get; set; }
@@ -195,6 +209,48 @@
 		int WLampOperatingTime { get; }
 	}
 
+	/// <summary>
+	/// Finds where a wavelength sits in the Data array of a spectrum. The result is the index of
+	/// the nearest step counted from WavelengthStart, or -1 when the wavelength lies outside the
+	/// range or the step is not positive. Only the range is consulted, not the length of Data.
+	/// </summary>
+	public static class SpectrumWavelengthExtensions
+	{
+		/// <summary>
+		/// Fraction of a step by which a range may miss a whole number of steps through rounding.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		public static int GetWavelengthIndex(this ISpectrumTraceDataBuffer buffer, double wavelength)
+		{
+			return FindIndex(buffer.WavelengthStart, buffer.WavelengthTo, buffer.WavelengthStep, wavelength);
+		}
+
+		public static int GetWavelengthIndex(this ISpectrumMonitorTraceDataBuffer buffer, double wavelength)
+		{
+			return FindIndex(buffer.WavelengthStart, buffer.WavelengthTo, buffer.WavelengthStep, wavelength);
+		}
+
+		public static int GetWavelengthIndex(this IPdaSpectrumMonitorData data, double wavelength)
+		{
+			return FindIndex(data.WavelengthStart, data.WavelengthTo, data.WavelengthStep, wavelength);
+		}
+
+		private static int FindIndex(double start, double to, double step, double wavelength)
+		{
+			// Negated comparisons, so that NaN is rejected too.
+			if (!(step > 0) || !(wavelength >= start && wavelength <= to))
+			{
+				return -1;
+			}
+
+			// The last step may fall short of the upper end; rounding must not go past it.
+			int last = (int)Math.Floor((to - start) / step + StepTolerance);
+			int nearest = (int)Math.Round((wavelength - start) / step, MidpointRounding.AwayFromZero);
+			return Math.Min(nearest, last);
+		}
+	}
+
 	public interface IPdaInstInfoPC
 	{
 		string SerialNumber { get; }
